The combo box decides in two separate places whether it follows a "-" label in its panel, and the two tests are written differently. They can drift apart, so focus and Enter/Tab handling may disagree. Make that rule exist once, keeping form behaviour as it is.

The box treats a "-" label right before it as a sign that it is the second half of a paired field. On focus, that label makes the handler return before it reaches `SelectedIndex = 0`. On key release, the same label is the first part of the condition that also looks at the `TextBox` two places back and at `SelectedValue`. The focus code uses three nested ifs, a type test followed by a cast, and `lbl.Content.ToString() == "-"`. The key code puts a type test, a second cast and `Equals(..., "-")` on one long line. It is one rule in two spellings, and anyone changing the marker would have to find both.

I want a small private static method that takes the children collection and the box's index and answers only that question. I prefer passing these in over having the method work them out from `Parent`, because the key handler still needs both for its `index - 2` lookup and the focus code already has them at hand. The `TextBox` and `SelectedValue` conditions stay in the key handler, since the focus path never asked for them.

The two spellings are not perfectly equal, so I have to pick one. I keep the `ToString` comparison, made null-safe. For string content both give the same answer. Only a non-string content whose text is "-" changes, and only on key release, where it now counts as the marker; labels written in markup probably always hold plain strings. A label with null content currently throws in the focus code; now it simply does not match and execution goes on to `SelectedIndex = 0`. The surrounding error handling probably selected the first item in that case as well, but that is worth checking.

With a "-" label at position 1 and the box at position 2, the focus code returns today and still returns, and the key condition goes on to look at position 0. With a label reading "Cidade" there, both tests are false before and after, and focus selects the first item. A box at index 0 gives false without touching the collection, as the `index > 0` guard does now. Tests should pin down those three layouts for focus, plus the null-content label, and the "-" layout on Enter with the preceding `TextBox` filled and empty.

@@ -189,17 +189,7 @@
                         var colecao = (Parent as Panel).Children;
                         var index = colecao.IndexOf(this);
 
-                        if (index > 0)
-                        {
-                            if (colecao[index - 1] is System.Windows.Controls.Label)
-                            {
-                                var lbl = colecao[index - 1] as System.Windows.Controls.Label;
-                                if (lbl.Content.ToString() == "-")
-                                {
-                                    return;
-                                }
-                            }
-                        }
+                        if (PrecedidoPorTraco(colecao, index)) return;
 
                         SelectedIndex = 0;
                     }
@@ -209,6 +199,15 @@
                     SelectedIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the element just before position index is a Label reading "-", which marks the
+        /// box as the second half of a paired field.
+        /// </summary>
+        private static bool PrecedidoPorTraco(UIElementCollection colecao, int index)
+        {
+            return index > 0 && (colecao[index - 1] as System.Windows.Controls.Label)?.Content?.ToString() == "-";
         }
 
         public void defineEditavel(bool isEditavel)
@@ -272,7 +271,7 @@
 
                 if (index == 0) return;
 
-                if (colecao != null && colecao[index - 1] is System.Windows.Controls.Label && Equals((colecao[index - 1] as System.Windows.Controls.Label).Content, "-")
+                if (colecao != null && PrecedidoPorTraco(colecao, index)
                     && !string.IsNullOrEmpty((colecao[index - 2] as TextBox).Text)
                     && SelectedValue != null
                     && Items.Count > 0
